Sheets only read correctly when every row spells out all of its cells. SpreadsheetML allows empty cells to be left out, with an ss:Index on the next cell or simply an earlier end of the row. Today such a row gets values in the wrong columns, or takes cells from the row below. Left-out cells should read as empty, and a row whose first column is left out should not be taken.

The reader treats position in the file as position in the sheet. Once a row's first cell has a value, the loop calls `ReadLine` exactly `numCells - 1` times and gives each line the next column, whatever the line is. That works while every empty cell is written as `<Cell/>`, which the class comment relies on. SpreadsheetML also lets a writer omit empty cells: a gap is marked by `ss:Index`, a column number counted from 1, on the next cell that exists, and trailing empties may just be absent. Neither form is recognised here.

Take a row read with three cells: a first cell holding A, then `<Cell ss:Index="3"><Data ss:Type="String">C</Data></Cell>`, then `</Row>`. The present loop returns A, C, empty, because C is simply the next line. It should be A, empty, C. A short row is worse. With eight cells and only A present, the loop reads `</Row>` and the next `<Row>` as two empty columns and then puts the following row's first value into the fourth column. The avatar items sheet is read with eight columns, so it has the most room for this; the text sheets use two, where a short row costs only the `</Row>` line.

I start every column as `string.Empty` and let the loop carry a column number that a cell can move forward. The loop stops at `</Row`, at the end of the text, or once the columns are full. With the new lines the first example gives A, empty, C, and the short row gives A and seven empties without touching the next row. A real XML parser would cover this too, but it would replace the line-by-line scheme that the class comment describes, which is far more than this gap needs. Complete rows still take one line per column and give the same values.

The column lookup has to be careful. It accepts `ss:Index` only before the first `>` on the line, so cell text that happens to contain those characters cannot move anything. An index that does not parse, or that points back before the next free column, is ignored and the cell takes the next column as now. An index beyond `numCells` is dropped instead of overrunning the array. The first cell needs the same check: if it carries `ss:Index="2"`, column one is empty, yet today its value lands in `cells[0]` and the row is taken. Such a row is now passed over, which a caller could notice, but it matches the rule that a row counts when its first column is filled.

A test should pin down a complete row with a `<Cell/>` in the middle, a gap marked by `ss:Index`, a short row followed by a normal one, an index past the last column, and a row starting at the second column. The class comment promises exactly `numCells` cells, so it has to describe the left-out ones as well.

@@ -5,8 +5,10 @@
 /// <summary>
 /// Reads the rows of a sheet saved as SpreadsheetML text, by the same scheme as ErrandDataManager,
 /// InventoryManager and StylePacksManager: one cell per line, five header rows, a row taken when
-/// its first cell holds a value, then exactly numCells cells in column order; an empty cell
-/// (&lt;Cell/&gt;) still takes its column and reads as string.Empty. Values are XML-decoded, so
+/// its first column holds a value, then numCells cells in column order; an empty cell
+/// (&lt;Cell/&gt;) still takes its column and reads as string.Empty. Beyond that scheme cells may
+/// be left out: an ss:Index sets the column of its cell, the end of the row ends the cells, and
+/// a column without a cell reads as string.Empty. Values are XML-decoded, so
 /// "&amp;#10;" is a line break. While PlayerPrefs "UseLocalSpreadsheets" exists, the data folder's
 /// &lt;name&gt;.txt replaces the bundled resource; a failed read deletes the key and the resource
 /// is read, as for the errands.
@@ -52,13 +54,19 @@
 		while ((line = reader.ReadLine()) != null)
 		{
 			string value = CellValue(line);
-			if (value != null)
+			if (value != null && CellColumn(line, 0) == 0)
 			{
 				string[] cells = new string[numCells];
+				for (int i = 0; i < numCells; i++)
+					cells[i] = string.Empty;
 				cells[0] = value;
-				for (int i = 1; i < numCells; i++)
+				int column = 1;
+				while (column < numCells && (line = reader.ReadLine()) != null && line.IndexOf("</Row") == -1)
 				{
-					cells[i] = CellValue(reader.ReadLine()) ?? string.Empty;
+					column = CellColumn(line, column);
+					if (column < numCells)
+						cells[column] = CellValue(line) ?? string.Empty;
+					column++;
 				}
 				rows.Add(cells);
 			}
@@ -71,6 +79,24 @@
 			}
 		}
 		return rows;
+	}
+
+	/// <summary>
+	/// The column, from 0, of the cell on the line: set by the ss:Index (from 1) of its opening
+	/// tag, or next when the tag has none or one that points back.
+	/// </summary>
+	static int CellColumn(string line, int next)
+	{
+		const string attribute = "ss:Index=\"";
+		int start = line.IndexOf(attribute);
+		if (start == -1 || start > line.IndexOf(">"))
+			return next;
+		start += attribute.Length;
+		int end = line.IndexOf("\"", start);
+		int index;
+		if (end == -1 || !int.TryParse(line.Substring(start, end - start), out index) || index <= next)
+			return next;
+		return index - 1;
 	}
 
 	/// <summary>
